The toolbar deserializer walks its XML with an old, noisy pattern. It uses index loops over ChildNodes and reads `bNode.ChildNodes[j]` again and again inside one loop body. It declares variables as null and then assigns them on the next line, and it repeats null and name checks that the enclosing code has already made. Each attribute helper repeats the same three-line lookup.

This makes the parsing rules hard to see and easy to get wrong when adding an element. The walk should read plainly, while every toolbar, button, command and param still comes out exactly as it does today.

The class reads a toolbar XML document in two passes over the root's children. The first pass creates Toolbar descriptions, and the second walks each toolbar's Button elements. The walks over Button and Param elements use the same pattern: a `for` loop with an integer index over `ChildNodes`, then a local declared as null and assigned from `ChildNodes[i]` on the next line. An `if` then tests that local for null, checks `NodeType == XmlNodeType.Element` and compares `Name`. In `DeserializeButton` it is worse. The non-drop-down branch takes no local for the child and writes `bNode.ChildNodes[j]` seven times in one iteration: once for the node type, once per name comparison, once for `InnerText`, once to fetch `commandNode` and once to fetch `pNode`.

None of this is wrong, but it hides the few rules that matter behind ceremony. An `XmlNodeList` returned by `ChildNodes` never yields a null entry for an index below `Count`, so the `!= null` tests on `buttonNode`, `paramNode` and `commandNode` can never fail. The Command branch is the clearest case. The enclosing code has already established that the node is an element named "Command", then it copies the node into `commandNode` and tests null, element and "Command" again. After that `DeserializeButtonCommand` checks the same three things once more. A reader has to work out that two of those three checks are dead before seeing that the branch simply hands the node on.

The natural idiom here is `foreach(XmlNode x in parent.ChildNodes)`. `XmlNodeList` is enumerable and yields `XmlNode`, so the loop variable is the node itself. That removes the index, the declare-then-assign pair and the null test in one step. In the button branch, one loop variable replaces every repeated `bNode.ChildNodes[j]`. I prefer this to keeping the index loops and hoisting a local, because the index is used for nothing else. Position is never compared, and the loops never skip or step back.

I also considered swapping the `Hashtable`s for typed dictionaries, since that is the other dated idiom in the file. It reaches further, though. `Deserialize(XmlDocument, Hashtable)` takes the image table as a parameter, and toolbars reach `AddToolbarToControls` in the table's enumeration order. Changing the container could change that order and what callers pass. The node walk is internal to the file and its results can be kept identical, so that is where I stay.

`DeserializeButtonCommand` has its own variant. It guards with `commandNode.ChildNodes.Count > 0` and then reads `commandNode.ChildNodes[0]`. `XmlNode.FirstChild` returns that same node when there are children and null when there are none. The existing `paramsNode != null` test then covers the empty case, and the outer `if` and one level of braces go away. The comment that only the first child is examined stays true, so I keep it and only re-wrap it at the shallower indentation. The param loop inside becomes a `foreach`. Its `string name = ""; string val = "";` pair followed by reassignment collapses into declarations that are initialised directly.

The five attribute helpers each contain `XmlNode attribute = null; attribute = null; attribute = node.Attributes.GetNamedItem(name, "");`. The middle line assigns null to a variable that is already null. All three lines become one initialised declaration. I keep `GetNamedItem(name, "")` exactly as it is, because it matches only attributes with no namespace. Switching to the indexer would match by qualified name, and that is a real change in behaviour. The `try` around each lookup stays as well, since `node.Attributes` is null for non-element nodes and the helpers promise a default on any error.

`GetAttributeInt` with a default has a `catch` that resets `val = nDefault`. `val` is assigned only after `Convert.ToInt32` returns, so when the conversion throws `val` still holds `nDefault`. The reset is therefore dead, and an empty `catch{}` matches the sibling helpers. The summary above it ("a missing or unparsable value gives nDefault") stays accurate.

I deliberately do not replace the `Convert.ToInt32`, `Convert.ToBoolean` and `new Guid` calls with TryParse forms. That would be an idiom change of a different kind, and `Guid.TryParse` may not exist on the framework this project targets. The exception-swallowing style belongs to the file's error policy, and this task is about how the tree is walked.

Order matters in a few places, and I have to keep it. The first pass must still finish before any button is read, so drop-downs can point forward. `foreach` over the root's children visits them in document order, as the index loop did. Inside a button, a later Tooltip or Command still replaces an earlier one, and Params still append in document order. The loop body still assigns in the same sequence, only through the loop variable. The drop-down branch still reads only Tooltip children.

The hooks are a possible concern, because enumerating a live `XmlNodeList` while the document changes would behave differently. The hooks receive only Toolbar and ToolbarButton descriptions and no nodes. The subclass casts `toolbar.Tag` back to its toolbar type and sets properties such as `DockLine`, `ImageList` and `BeginGroup`, so nothing touches the XML during the walk.

In the second pass I keep the outer element and "Button" test before calling `DeserializeButton`, minus the impossible null check. Dropping it would push text and comment nodes into `DeserializeButton`, which would reject them anyway, but keeping the filter in place keeps the intent visible. The `toolbar != null` check after the hash lookup stays: it is the real guard for toolbars that the first pass skipped for having no name.

As an example, take a toolbar "Main" with a button whose children are `<Tooltip>Bold</Tooltip>`, then `<Command action="bold"><Params><Param name="a">1</Param></Params></Command>`, then `<Params><Param name="AutoColorText">x</Param></Params>`. Today `CreateToolbarButton` receives Tooltip "Bold", a Command named "bold" with one param a=1, and Params holding AutoColorText=x. Under the new loops the same three children are visited in the same order and produce the same values. For a Command with no children, the old code skips on `Count > 0` and builds `new Command(action, paramList)` with an empty list. The new code gets null from `FirstChild`, skips the `Params` block and builds the same empty-list command.

A second case is a button with `dropDownToolbar="Colors"` whose Colors toolbar comes later in the document. The first pass has already put Colors into `toolbarsHash`, so the drop-down branch is taken and only the Tooltip child is read. Colors is then recorded in `dropDownToolbarsHash` and kept out of `AddToolbarToControls`, as before.

A test should record every hook call for a document that exercises all of this: unnamed toolbars, comments and whitespace between elements, a forward drop-down reference, duplicate Tooltip and Command children, two Params blocks, a Command whose Params is not its first child, and bad `imgIdx`, `imgIdx2` and `beginGroup` values. It should assert that the recorded calls and their values are identical under the current and new parsing. That includes the fallbacks of 0 and 1 for bad image indexes and false for a `beginGroup` of "1".

@@ -168,9 +168,8 @@
 			{
 				XmlNode rootNode = xmlDoc.DocumentElement;
 
-				for(int i = 0; i < rootNode.ChildNodes.Count; i++)
-				{
-					XmlNode xmlNode = rootNode.ChildNodes[i];
+				foreach(XmlNode xmlNode in rootNode.ChildNodes)
+				{
 					if(xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name == "Toolbar")
 					{
 						Toolbar toolbar    = new Toolbar();
@@ -221,26 +220,22 @@
 				//
 				//Buttons 
 				//
-				for(int j = 0; j < rootNode.ChildNodes.Count; j++)
-				{
-					XmlNode xmlNode = rootNode.ChildNodes[j];
+				foreach(XmlNode xmlNode in rootNode.ChildNodes)
+				{
 					// toolbar
 					if(xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name == "Toolbar")
 					{
-						Toolbar toolbar    = null;
 						string  tname      = GetAttribute(xmlNode, "name");
 						// The second pass finds the description by name again; a name skipped in
 						// the first pass yields null.
-						toolbar            = (Toolbar)toolbarsHash[tname];
+						Toolbar toolbar    = (Toolbar)toolbarsHash[tname];
 
 						if(toolbar != null)
 						{
-							for(int i = 0; i < xmlNode.ChildNodes.Count; i++)
+							foreach(XmlNode buttonNode in xmlNode.ChildNodes)
 							{
-								XmlNode buttonNode = null;
-								buttonNode = xmlNode.ChildNodes[i];
 								// button
-								if(buttonNode != null && buttonNode.NodeType == XmlNodeType.Element && buttonNode.Name == "Button")
+								if(buttonNode.NodeType == XmlNodeType.Element && buttonNode.Name == "Button")
 								{
                                     // Each button has its own try, so a malformed button is
                                     // skipped while its siblings are still built.
@@ -331,11 +326,11 @@
 					    toolbarButton.DropDownToolbar       = dropDownToolbar;
 					    toolbarButton.BeginGroup            = beginGrp;
 					
-					    for(int j = 0; j < bNode.ChildNodes.Count; j++)
+					    foreach(XmlNode childNode in bNode.ChildNodes)
 					    {
-						    if(bNode.ChildNodes[j].NodeType == XmlNodeType.Element && bNode.ChildNodes[j].Name == "Tooltip")
+						    if(childNode.NodeType == XmlNodeType.Element && childNode.Name == "Tooltip")
 						    {
-							    toolbarButton.Tooltip = bNode.ChildNodes[j].InnerText;
+							    toolbarButton.Tooltip = childNode.InnerText;
 						    }
 					    }
 
@@ -364,39 +359,28 @@
 					    // Tooltip, Command and Params children are read; when one appears twice,
 					    // the later Tooltip or Command replaces the earlier one, while Params
 					    // accumulate.
-					    for(int j = 0; j < bNode.ChildNodes.Count; j++)
+					    foreach(XmlNode childNode in bNode.ChildNodes)
 					    {
-						    if(bNode.ChildNodes[j].NodeType == XmlNodeType.Element)
+						    if(childNode.NodeType == XmlNodeType.Element)
 						    {
-							    if(bNode.ChildNodes[j].Name == "Tooltip")
+							    if(childNode.Name == "Tooltip")
 							    {
-								    toolbarButton.Tooltip = bNode.ChildNodes[j].InnerText;
+								    toolbarButton.Tooltip = childNode.InnerText;
 							    }
-							    else if(bNode.ChildNodes[j].Name == "Command")
+							    else if(childNode.Name == "Command")
 							    {
-								    XmlNode commandNode = null;
-								    commandNode = bNode.ChildNodes[j];
 								    // command
-								    if(commandNode != null && commandNode.NodeType == XmlNodeType.Element && commandNode.Name == "Command")
+								    DeserializeButtonCommand(childNode, toolbarButton);
+							    }
+							    else if(childNode.Name == "Params")
+							    {
+								    foreach(XmlNode paramNode in childNode.ChildNodes)
 								    {
-									    DeserializeButtonCommand(commandNode, toolbarButton);
-								    }
-							    }
-							    else if(bNode.ChildNodes[j].Name == "Params")
-							    {
-								    XmlNode pNode = bNode.ChildNodes[j];
-									
-								    for(int k = 0; k < pNode.ChildNodes.Count; k++)
-								    {
-									    XmlNode paramNode = null;
-									    paramNode = pNode.ChildNodes[k];
 									    // param
-									    if(paramNode != null && paramNode.NodeType == XmlNodeType.Element && paramNode.Name == "Param")
+									    if(paramNode.NodeType == XmlNodeType.Element && paramNode.Name == "Param")
 									    {
-										    string pName  = "";
-										    string pValue = "";
-                                            pName         = GetAttribute(paramNode, "name");
-										    pValue        = paramNode.InnerText;
+										    string pName  = GetAttribute(paramNode, "name");
+										    string pValue = paramNode.InnerText;
 										    // Params are appended in document order, and duplicate
 										    // names are kept.
 										    toolbarButton.Params.Add(new Param(pName, pValue));
@@ -429,26 +413,19 @@
 					string action            = GetAttribute(commandNode, "action");
 					ParamList paramList      = new ParamList();
 				        
-					if(commandNode.ChildNodes.Count > 0)
+					// Only the first child node is checked, so a Params element that is not the
+					// first child is ignored and the command gets an empty list.
+					XmlNode paramsNode = commandNode.FirstChild;
+					if(paramsNode != null && paramsNode.NodeType == XmlNodeType.Element && paramsNode.Name == "Params")
 					{
-						// Only the first child node is checked, so a Params element that is not
-						// the first child is ignored and the command gets an empty list.
-						XmlNode paramsNode = commandNode.ChildNodes[0];
-						if(paramsNode != null && paramsNode.NodeType == XmlNodeType.Element && paramsNode.Name == "Params")
+						foreach(XmlNode paramNode in paramsNode.ChildNodes)
 						{
-							for(int i = 0; i < paramsNode.ChildNodes.Count; i++)
+							// param
+							if(paramNode.NodeType == XmlNodeType.Element && paramNode.Name == "Param")
 							{
-								XmlNode paramNode = null;
-								paramNode = paramsNode.ChildNodes[i];
-								// param
-								if(paramNode != null && paramNode.NodeType == XmlNodeType.Element && paramNode.Name == "Param")
-								{
-									string name  = "";
-									string val = "";
-									name       = GetAttribute(paramNode, "name");
-									val        = paramNode.InnerText;
-									paramList.Add(new Param(name, val));
-								}
+								string name = GetAttribute(paramNode, "name");
+								string val  = paramNode.InnerText;
+								paramList.Add(new Param(name, val));
 							}
 						}
 					}
@@ -467,9 +444,7 @@
 			string val = "";
 			try
 			{
-				XmlNode attribute = null;
-				attribute         = null;
-				attribute         = node.Attributes.GetNamedItem(name, "");
+				XmlNode attribute = node.Attributes.GetNamedItem(name, "");
 				if(attribute != null)
 				{
 					val = attribute.Value;
@@ -488,9 +463,7 @@
 			Guid guid = new Guid();
 			try
 			{
-				XmlNode attribute = null;
-				attribute         = null;
-				attribute         = node.Attributes.GetNamedItem(name, "");
+				XmlNode attribute = node.Attributes.GetNamedItem(name, "");
 				if(attribute != null)
 				{
 					guid = new Guid(attribute.Value);
@@ -508,9 +481,7 @@
 			int val = 0;
 			try
 			{
-				XmlNode attribute = null;
-				attribute         = null;
-				attribute         = node.Attributes.GetNamedItem(name, "");
+				XmlNode attribute = node.Attributes.GetNamedItem(name, "");
 				if(attribute != null)
 				{
 					val = Convert.ToInt32(attribute.Value);
@@ -528,18 +499,13 @@
 			int val = nDefault;
 			try
 			{
-				XmlNode attribute = null;
-				attribute         = null;
-				attribute         = node.Attributes.GetNamedItem(name, "");
+				XmlNode attribute = node.Attributes.GetNamedItem(name, "");
 				if(attribute != null)
 				{
 					val = Convert.ToInt32(attribute.Value);
 				}
 			}
-			catch
-			{
-				val = nDefault;
-			}
+			catch{}
 			return val;
 		}
 		/// <summary>
@@ -551,9 +517,7 @@
 			bool val = false;
 			try
 			{
-				XmlNode attribute = null;
-				attribute         = null;
-				attribute         = node.Attributes.GetNamedItem(name, "");
+				XmlNode attribute = node.Attributes.GetNamedItem(name, "");
 				if(attribute != null)
 				{
 					val = Convert.ToBoolean(attribute.Value);
